A body colour typed as bare hex digits or as comma-separated red, green and blue numbers is silently replaced by the default. Accept both spellings, with numbers from 0 to 255, so a reasonable entry takes effect. Text that already works must keep its meaning, and anything else still gives the default.

CurrentColor takes the text of PosterConfig.PosterBodyColor, trims it and hands it to ColorUtility.TryParseHtmlString. That call understands hex behind a leading # and a set of colour names. Everything else fails, and the method returns DefaultColor without a word. So someone who pastes 00FF80 from a colour picker, or types 0, 255, 128, gets the default and no hint about why. Both entries are unambiguous to a person, and both are common ways to write a colour.

I want the extra spellings handled where the text is read, because the progress canvas and the controls take their tint from CurrentColor too and should follow the same setting. Rewriting the stored setting into # form would change what the user typed, so I leave it alone and only widen the reading. The present parse runs first, so every text that works today gives the same colour. Only after it fails do I try the text with # in front, and only if it does not already start with one, so a malformed # entry is not given a second # and tried again. The triple comes last.

For the triple I split on commas, require exactly three parts and read each with byte.TryParse. That gives the 0 to 255 range for free and tolerates spaces around the numbers. The result is fully opaque. 300, 0, 0 fails on the first part, and 1.0, 0.5, 0 fails as well, so both still end at DefaultColor. One consequence I accept is that a short word made only of hex letters, such as bed, now reads as #bed, and 123 reads as #123. Colour names are not affected, since they match in the first attempt.

With 00FF80 the present condition is false and the default comes back; afterwards it gives red 0, green 255, blue 128. 0, 255, 128 also goes from the default to that same colour. Tests should pin those two, a # entry and a colour name as they behave now, and the fallback for 300, 0, 0 and for a two-part text. The setting's own description probably mentions only the # form, which still has to be checked separately.

@@ -20,11 +20,29 @@
         internal static Color CurrentColor()
         {
             string text = PosterConfig.PosterBodyColor != null ? PosterConfig.PosterBodyColor.Value : null;
-            if (!string.IsNullOrWhiteSpace(text) && ColorUtility.TryParseHtmlString(text.Trim(), out Color color))
+            if (!string.IsNullOrWhiteSpace(text) && TryParseColor(text.Trim(), out Color color))
             {
                 return color;
             }
             return DefaultColor;
+        }
+
+        /// <summary>Reads an HTML colour, bare hex digits without the #, or "r, g, b" from 0 to 255.</summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            if (ColorUtility.TryParseHtmlString(text, out color)
+                || (text[0] != '#' && ColorUtility.TryParseHtmlString("#" + text, out color)))
+            {
+                return true;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length == 3 && byte.TryParse(parts[0], out byte r)
+                && byte.TryParse(parts[1], out byte g) && byte.TryParse(parts[2], out byte b))
+            {
+                color = new Color(r / 255f, g / 255f, b / 255f, 1f);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>Repaints every body, the progress pictures and (on their next draw) the control bar.</summary>
